Button text alignment ignores the layout's reading direction. Start always puts the text on the left and End always on the right, so in a right-to-left layout the two are swapped. Start and End should follow the direction in effect for the button, whether set on it or inherited, and keep up when it changes. Left-to-right buttons and centred text must look as they do now.

The alignment ends up in one place: ApplyTextAlignment hands Element.HorizontalTextAlignment to ConvertToHorizontalGravityFlags and assigns the result to Control.Gravity. That conversion only sees the alignment. End gives GravityFlags.Right and the default branch gives GravityFlags.Left, both of which are physical sides that Android does not mirror. Start and End are names for the leading and trailing edge, so the present mapping is right only when the text reads from left to right. Nothing in the conversion looks at the direction, and OnElementPropertyChanged re-applies the gravity only for the alignment property, so a later change of direction has no effect here either.

The fix is to give the conversion the direction as a second input and swap the two sides when it is right-to-left. I read the direction from the element's EffectiveFlowDirection through IVisualElementController, not from FlowDirection, because FlowDirection can be MatchParent, which says nothing about which way the button actually reads. The effective value is the one resolved against the parents, so a button that merely sits on a right-to-left page is covered as well.

The obvious alternative is to return GravityFlags.Start and GravityFlags.End and let Android resolve them. That is shorter, but the outcome then hangs on the native view's layout direction, and relative gravity can also be influenced by the direction of the text itself. A left-to-right button holding Arabic or Hebrew text could then move although nobody asked for it. Staying with Left and Right keeps the values for left-to-right buttons exactly as they are.

Take a button with Start in a right-to-left layout. Today it gets GravityFlags.Left; afterwards it gets GravityFlags.Right. With End in the same layout, Right becomes Left. In a left-to-right layout Start still gives Left and End still gives Right, and Center gives GravityFlags.Center in both directions. The default branch also takes any value other than Center and End, so such a value keeps behaving like Start. The vertical part of the gravity is replaced on every assignment as before; I leave that alone, since it has nothing to do with direction.

Because the gravity is now a product of two inputs, the property handler has to react to VisualElement.FlowDirectionProperty too, otherwise a language switch at run time would leave the old side in place. An inherited change probably raises the same property name on the child, but that should be confirmed on a device by flipping the direction on the page and not on the button. The opening comment speaks of one bindable property triggering the mapping, which stops being true, so it needs rewording. Tests should pin down the six combinations of Start, Center and End with both directions, plus a button whose direction changes after it has been attached, once directly and once through its parent.

@@ -1,7 +1,8 @@
 /*
  * Renders CustomizableButton on Android with the AppCompat button renderer and maps its
  * HorizontalTextAlignment onto the native button's gravity. The alignment is applied when an
- * element is attached, and again whenever that one bindable property changes.
+ * element is attached, and again whenever that property or the flow direction changes. Start and
+ * End follow the element's reading direction.
  */
 using Android.Content;
 using Android.Views;
@@ -47,9 +48,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the alignment property re-runs the gravity mapping; all other property changes
-            // are left to the base renderer.
-            if (e.PropertyName == CustomizableButton.HorizontalTextAlignmentProperty.PropertyName)
+            // The alignment and the flow direction together decide the gravity, so either one re-runs
+            // the mapping; all other property changes are left to the base renderer.
+            if (e.PropertyName == CustomizableButton.HorizontalTextAlignmentProperty.PropertyName ||
+                e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
             {
                 ApplyTextAlignment();
             }
@@ -59,21 +61,29 @@
         {
             // Assigning Gravity replaces the control's whole gravity value, including its vertical
             // part.
-            Control.Gravity = ConvertToHorizontalGravityFlags(Element.HorizontalTextAlignment);
+            Control.Gravity = ConvertToHorizontalGravityFlags(Element.HorizontalTextAlignment, IsElementRightToLeft());
         }
 
-        private GravityFlags ConvertToHorizontalGravityFlags(TextAlignment alignment)
+        private bool IsElementRightToLeft()
         {
-            // Center gives GravityFlags.Center, which centres on both axes. End gives Right, and
-            // Start or any other value gives Left.
+            // FlowDirection itself can be MatchParent, so the direction resolved against the
+            // parents is read instead.
+            return ((IVisualElementController)Element).EffectiveFlowDirection.IsRightToLeft();
+        }
+
+        private GravityFlags ConvertToHorizontalGravityFlags(TextAlignment alignment, bool isRightToLeft)
+        {
+            // Center gives GravityFlags.Center, which centres on both axes. In left-to-right layouts
+            // End gives Right, and Start or any other value gives Left; right-to-left layouts swap
+            // the two sides.
             switch (alignment)
             {
                 case TextAlignment.Center:
                     return GravityFlags.Center;
                 case TextAlignment.End:
-                    return GravityFlags.Right;
+                    return isRightToLeft ? GravityFlags.Left : GravityFlags.Right;
                 default:
-                    return GravityFlags.Left;
+                    return isRightToLeft ? GravityFlags.Right : GravityFlags.Left;
             }
         }
     }
